The separator tests only prove that an invalid list is never stored. No test shows that a valid list is stored when Apply is pressed. Because of that, the null checks would still pass if the store never wrote anything, and they pin down nothing. Valid lists should be shown to be stored exactly as typed.

Today `InvalidSeparatorsAreNeverStored` types "%Z" and then "%Y". It answers the prompt with Yes and then No, and after each Apply it asserts that `Settings.GetSeparatorString()` is null. `SeparatorListIsCheckedAndSplitsImportedText` types the valid "%2C;", presses Apply and only looks at how the next import splits. Nothing ever reads the stored value after a valid Apply. The null assertions therefore hold equally when the check rejects the list and when Apply simply never stores a separator list. A broken store would go unnoticed, and the test name would claim more than it proves.

One option is a separate test for the valid case. I would rather close the gap where it sits. In the test that already applies "%2C;", I assert right after Apply that the setting reads back "%2C;", exactly as typed. In the invalid-list test, after the two rejected attempts, I type "%2C" into the same box, confirm that it is back to the window colour and apply it. Then the stored value must be "%2C". That last step turns the earlier nulls into real evidence: the same editor that refused to save "%Z" and "%Y" does save a valid list. So the nulls must come from the validity check and not from a store that never writes.

For example, in one editor "%Y" with the answer No leaves the setting null, and "%2C" followed by Apply gives "%2C". Before this change only the first half was asserted. The valid step needs no queued prompt answer, because the prompt probably appears only for invalid lists. I add no assertion on the `Ready` count after the valid Apply. The existing comment only promises that the invalid attempts add a single entry, and that comment stays true. All existing checks stay as they are. The sharpening only adds assertions and one further Apply at the end of the invalid-list test.

@@ -40,6 +40,8 @@
             separators.Text = "%2C;";
             Assert.Equal(SystemColors.Window, separators.BackColor);
             e.Click("btnApply");
+            // A valid list is stored by Apply exactly as it was typed.
+            Assert.Equal("%2C;", Settings.GetSeparatorString());
 
             Editor.AnswerFile(File("in.txt", "a,b;c.d\r\ne"));
             e.Click("btnAddFileText");
@@ -95,6 +97,13 @@
             Assert.Null(Settings.GetSeparatorString());
             Assert.Single(e.Ready);
             Assert.True(e.Client.HasChanged);
+
+            // The same editor stores a valid list on the next Apply. This shows that the nulls
+            // above come from the check and not from a store that never writes.
+            e.Get<TextBox>("txtSeparator").Text = "%2C";
+            Assert.Equal(SystemColors.Window, e.Get<TextBox>("txtSeparator").BackColor);
+            e.Click("btnApply");
+            Assert.Equal("%2C", Settings.GetSeparatorString());
         }
     }
 
